A record is usually filled in right after it is created, for example through an object initializer, before anyone can subscribe. A handler that subscribes later hears nothing until some property is assigned again, so it cannot sync with the values already there. Subscribers should be able to ask, when they subscribe, to be told about the record's current state at once, without other subscribers being disturbed.

Right now `AddRecordChangeHandler` only appends the handler to the private `PropertyChanged` event. Notifications come only from the six setters, and each setter raises the event once for its own property. Records are known to be built with an object initializer, as in `new LogonEventRecord { ... }`. All those assignments run while the only subscriber is the constructor's no-op lambda. Any real handler therefore joins after the values are in place and gets nothing for them. Its only way to catch up is to read every property itself, which repeats the property-by-property logic it already has in its change handler.

I want an opt-in replay at subscription time. The existing one-argument `AddRecordChangeHandler` stays as it is from the outside and simply forwards with replay off, so every current caller behaves exactly as today. A new overload with the same name takes a `replayCurrentValues` flag. When the flag is true, it subscribes the handler and then calls that handler directly, once per property, with the record as sender. I considered re-raising `PropertyChanged` through the setters or invoking the event itself. That would also notify every existing subscriber about values that did not change, which is exactly the disturbance the task rules out. Calling only the new delegate keeps the effect local.

The replay needs the property names in a fixed order. I keep them in a private static array filled with `nameof` so they cannot drift from the property names. The order follows the declaration order: EvtTime, Id, Message, LogonType, Workstation, NetworkAddress. The last entry deliberately uses the property name NetworkAddress, not the backing field `sourceIP`. That matches what the setter sends.

Some edge cases need care. Passing a null handler is a no-op for `+=` today, but calling a null delegate would throw. The replay is therefore skipped when the handler is null, so the overload stays exactly as forgiving as the old method. The replay covers every property, including ones still null. A handler reading Message on a fresh record gets null, as it would from the getter. Subscribing the same handler twice with replay on replays twice, which matches the existing note that a doubled handler runs twice. Nothing about the setters changes: they still fire on every assignment and in subscription order.

Example: a record is built with EvtTime "10:00" and Id "4624", and then a handler subscribes. Today the handler receives no calls at all until, say, Workstation is assigned. With replay requested, it receives six calls in a row with property names EvtTime, Id, Message, LogonType, Workstation and NetworkAddress, and each call's sender is the record. Any other handler already subscribed receives none of these. A test should pin down the exact order and count of the replayed names, and that a second subscriber gets no extra calls. It should also check that a null handler with replay on does not throw and that the one-argument form still produces no immediate calls.

@@ -20,13 +20,42 @@
         /// name.
         /// </summary>
         private String sourceIP;
+        /// <summary>
+        /// Property names in declaration order, used to replay the current state to a new handler.
+        /// </summary>
+        private static readonly string[] recordPropertyNames =
+        {
+            nameof(EvtTime),
+            nameof(Id),
+            nameof(Message),
+            nameof(LogonType),
+            nameof(Workstation),
+            nameof(NetworkAddress)
+        };
         private event PropertyChangedEventHandler PropertyChanged;
 
         public void AddRecordChangeHandler(PropertyChangedEventHandler handler)
         {
+            AddRecordChangeHandler(handler, false);
+        }
+
+        /// <summary>
+        /// Subscribes the handler and, when replayCurrentValues is true, immediately calls it once
+        /// per property, in declaration order, so it can pick up values set before it subscribed.
+        /// Only the new handler is called; other subscribers are not notified.
+        /// </summary>
+        public void AddRecordChangeHandler(PropertyChangedEventHandler handler, bool replayCurrentValues)
+        {
             // Adding the same handler twice makes it run twice per change; one removal drops one
             // copy.
             PropertyChanged += handler;
+            if (replayCurrentValues && handler != null)
+            {
+                foreach (string propertyName in recordPropertyNames)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
 
         public void RemoveRecordChangeHandler(PropertyChangedEventHandler handler)
